On the Preferences screen, changing any point value and then leaving with Close, Escape or the title-bar X throws the change away without a word. Only Save stores the point preferences, so a user who forgets to press it loses the work and gets no sign of it. When the point values differ from what was loaded, closing without saving should ask whether to save, discard or stay on the screen. Closing with nothing changed should work as it does now, and a Windows shutdown should not be held up by the question.

The dialog builds every control itself, hands the form's Controls to clsPreferences, and then loads the general settings and the point preferences. The only path that writes the point preferences is the Save button's Click lambda. It calls SavePointPreferences and sets DialogResult to OK. bttnClose carries DialogResult.Cancel and is also the CancelButton, so Escape and Close both end the dialog without saving. The title-bar X does the same. None of those paths looks at what the user typed into the Points tab.

That is the gap. The Points tab is a dense grid of variance and error boxes, percent and month combos, two radio-button groups and two notification date pickers. Retyping several of them and then leaving with Close or Escape is easy, and the change disappears silently. The wanted behaviour is the usual one: if the point values differ from what was loaded, ask Yes/No/Cancel on the way out.

To know whether anything changed, I could hook TextChanged, SelectedIndexChanged, CheckedChanged and ValueChanged on every point control and keep a dirty flag. The combos are built with a DataSource list, though. When the binding settles, and when handles are created on a tab page that is not yet shown, they can probably raise SelectedIndexChanged with no user involved. A flag would then report changes that never happened, and a value typed and then typed back would still count as a change. So I take a snapshot instead. After LoadPointPreferences I record a string that lists every control under the Points tab page. Each entry is the control's Name and its current value: Checked for a RadioButton and Text for everything else. Labels are skipped, and the walk recurses so that the radio buttons inside grpDx and grpProc are included. When the form closes I build the same string again and compare the two. Only a real difference in the visible values triggers the question.

The snapshot helper has to reach the tab page after InitializeComponent returns. Today tabPoints is a local variable, so I turn it into a field. The local functions Points and the DateTimePicker loop refer to tabPoints by name and pick up the field without further change, and tabs.TabPages.AddRange still receives the same page. The snapshot string is a second field, set at the end of the constructor after both loads. Building the string needs StringBuilder, which means a new using for System.Text.

The check lives in an OnFormClosing override, because that one hook covers the Close button, Escape, the title-bar X and any close that comes from the main window. I call the base method first so that outside FormClosing handlers run before I look at the event. Then I leave the close alone in these cases: e.Cancel is already set, DialogResult is already OK (the Save button just saved), the close reason is WindowsShutDown or TaskManagerClosing (a modal question there would block the system), or the snapshot still matches. I deliberately do not require UserClosing. A modal dialog closed through its DialogResult probably reports CloseReason.None, and restricting the check to UserClosing would probably skip exactly the Close button path that needs it.

Otherwise MessageBox shows a Yes/No/Cancel question, captioned with the form's Text. Yes calls SavePointPreferences and sets DialogResult to OK, so a caller that checks the result of ShowDialog sees the same outcome as pressing Save. That is the one difference a caller can observe: today a close through these paths always gives Cancel. No lets the close go ahead as it does now. Cancel sets e.Cancel, and for a modal form the framework then resets DialogResult to None, so the user stays on the screen and a later Close asks again.

The General tab is left out of the comparison on purpose. The Save handler never stores those settings. They probably persist through the handlers that SetHandlers wires inside clsPreferences, so a prompt whose Yes answer only runs SavePointPreferences must not be triggered by them. Only controls under tabPoints go into the snapshot.

An example shows the difference. txtWC loads as "2", so the snapshot contains "txtWC=2". The user types "3" and presses Close. Today the dialog ends with Cancel and the 3 is lost. With the new lines the fresh string holds "txtWC=3", the question appears, and Yes stores it and returns OK. If the user types "3" and then back to "2", the strings match again and Close ends the dialog with no question, exactly as today. Another case: the user switches grpDx from All to Each. rbtnAllDx goes from True to False and rbtnPerDx from False to True, so the prompt appears.

DateTimePicker values are compared through Text. With the Short format that is the date alone, which is the precision the user can edit, so a change of day is caught. Any time component the load may have set cannot produce a false difference. A combo's Text follows its selected item, and free typing in its DropDown-style edit box is caught as well.

The file header describes what the dialog does on Save and Close, and the class summary describes the screen's controls. The header currently says only that Save stores the point preferences and closes with OK. I extend both to mention the question asked on an unsaved close, so neither comment is left incomplete.

A test should pin down several things. Loading and then closing without touching anything closes with no message box and gives Cancel. Changing one text box, one combo, one radio button and one date picker each makes the snapshot differ. Reverting a value removes the difference. Pressing Save never prompts. Cancel in the prompt keeps the form open, and Yes saves once and reports OK.

@@ -1,11 +1,14 @@
 /*
  * Builds a two-tab Preferences dialog in code, then gives its controls to a clsPreferences
  * instance before wiring handlers and loading the general and point settings. Save stores only the
- * point preferences and closes the dialog with OK.
+ * point preferences and closes the dialog with OK. Closing any other way after a point value has
+ * changed since loading asks whether to save the point preferences, discard the changes or stay on
+ * the screen.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Mibemex.Business.Preferences
@@ -13,11 +16,15 @@
     /// <summary>
     /// The Preferences screen: the controls that clsPreferences finds by name and binds (default exam type,
     /// code search by code or description, RVU type, consult verification) and the office's point preferences.
+    /// Unsaved changes on the Points tab are caught when the dialog closes without Save.
     /// </summary>
     public class frmPreferences : Form
     {
         private readonly clsPreferences cls_Preferences = new clsPreferences();
         private Button bttnSave, bttnClose;
+        private TabPage tabPoints;
+        // The point values as loaded, compared with the current ones when the dialog closes.
+        private string loadedPointValues;
 
         public frmPreferences()
         {
@@ -28,6 +35,7 @@
             cls_Preferences.SetHandlers();
             cls_Preferences.LoadPreferenceSettings();
             cls_Preferences.LoadPointPreferences();
+            loadedPointValues = PointValues();
         }
 
         private void InitializeComponent()
@@ -39,7 +47,7 @@
             ClientSize = new Size(560, 470);
             var tabs = new TabControl { Name = "tabPreferences", Location = new Point(8, 8), Size = new Size(544, 420) };
             var tabGeneral = new TabPage("General") { Name = "tabGeneral" };
-            var tabPoints = new TabPage("Points") { Name = "tabPoints" };
+            tabPoints = new TabPage("Points") { Name = "tabPoints" };
             tabs.TabPages.AddRange(new[] { tabGeneral, tabPoints });
 
             int row = 0;
@@ -104,5 +112,50 @@
             Controls.AddRange(new Control[] { tabs, bttnSave, bttnClose });
             CancelButton = bttnClose;
         }
+
+        /// <summary>
+        /// Lists every control on the Points tab, group boxes included, with its current value so
+        /// that two lists differ exactly when a point value the user can see has changed.
+        /// </summary>
+        private string PointValues()
+        {
+            var values = new StringBuilder();
+            AppendPointValues(tabPoints, values);
+            return values.ToString();
+        }
+
+        private static void AppendPointValues(Control parent, StringBuilder values)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label)
+                    continue;
+                values.Append(control.Name).Append('=')
+                      .Append(control is RadioButton radio ? radio.Checked.ToString() : control.Text)
+                      .Append('\n');
+                AppendPointValues(control, values);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Save has already stored the points; shutdowns must not wait on a question.
+            if (e.Cancel || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing
+                || PointValues() == loadedPointValues)
+                return;
+            switch (MessageBox.Show(this, "The point preferences have changed. Save them before closing?", Text,
+                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    cls_Preferences.SavePointPreferences();
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
